A query string parameter can appear several times, but callers cannot work with its values one at a time. Reading the name returns one comma-joined string, so a comma inside a value looks the same as a boundary between two values. We want to read a parameter's decoded values separately, append several, replace them all, test for one and remove one, leaving the others intact. Blank values should count too: assigning over a parameter whose only value is blank must replace the blank, and removing such a parameter, or assigning null to it, must really remove it.

The class keeps every value URL-encoded and joins repeated values for one name with a comma. That storage is sound: Add encodes the value first, so a comma inside a value is stored as %2c and a bare comma only ever separates values. The trouble is on the reading side. The string indexer decodes the whole stored string at once, and that turns encoded commas back into ordinary ones. The boundary information is in the collection, but it is gone by the time a caller sees the text.

Take the input "?tag=a%2Cb&tag=c". Parsing yields the two values "a,b" and "c", and Add stores them as "a%2cb,c". Reading the tag name through the indexer gives "a,b,c". A caller who splits that on commas gets three values where the address carried two, and nothing in the result reveals the mistake. With the new GetDecodedValues the stored text is split first and each part is decoded afterwards, so the same input gives exactly "a,b" and "c".

The order of those two operations is the core of the change. Split then decode is right, and decode then split is wrong. I also record this in the comment at the top, because the rule depends on the storage convention described there and somebody changing one needs to know about the other.

The indexer itself keeps its result. Returning the joined string is what it does today, and code that reads a single-valued parameter is well served by it. I only extend its comment to point at the method that separates values, since that is where a reader will first wonder about the comma.

An obvious alternative is to override the inherited GetValues so that it returns decoded parts. I decide against it. The platform's own merging of one NameValueCollection into another reads the source through GetValues and stores what it gets without going through this class's encoding Add. Today merging one QueryString into another carries encoded text across, which is what the receiving side expects. An override would hand it decoded text, and a value with an ampersand or a comma would then sit unencoded in the target. A separately named method avoids that.

Changing the storage to hold one entry per value is the other route. It would make splitting unnecessary, but it alters what the inherited members return and how a null passed to Add behaves next to an existing value. The comma-joined form already contains all the information needed, so I leave it in place and build on it.

For writing I want two operations. AddRange appends a sequence in order, and SetValues replaces everything under the name. FillFromString already holds an inner loop that adds each parsed value non-uniquely, which is precisely what AddRange does, so it now calls that instead. For "a=1&a=2" the stored text under a is still "1,2".

SetValues has two details worth care. It copies the sequence before touching the collection, because a caller may pass a lazy query that reads this same object, and overwriting the name halfway through would change what the query yields. It then writes the first value as unique and the rest as non-unique, so an existing name keeps its position among the other parameters instead of moving to the end. An empty sequence means no values are left, so the name is removed.

That design relies on a unique Add truly replacing what is there, and at present it does not always do so. The first test in Add is whether the stored value is null or empty, and if it is, base.Add runs without isUnique ever being consulted. Assign "" to q and then "x" to q: the second assignment finds an empty stored value, base.Add appends, and the name holds a blank and "x", which reads back as ",x". Under the new condition a unique value goes through the base setter whenever something is stored, even a blank, and q reads back as "x".

I keep base.Add for the case where the name is absent, unique or not, as it is today. The non-unique path over a blank also stays on base.Add, because there the blank is a legitimate first value: "" followed by "1" should hold both, and it reads back as ",1". Splitting that gives a blank and "1", which is what GetDecodedValues ought to report.

Remove(name) has a similar blind spot. It only acts when the stored value is non-empty, so a parameter whose single value is blank survives an explicit request to remove it. This matters more now, since removing "1" from "a=&a=1" leaves exactly such a parameter. The base Remove does nothing for a missing name, so the guard protects nothing and I drop it. The indexer's null assignment goes through the same method, which means it clears a blank parameter as well.

Removing one value gets its own Remove overload. It compares each decoded part with the requested text, case-sensitively, and keeps the stored encoded form of every part that differs. Nothing is re-encoded on the way, so the survivors remain exactly as they were. All occurrences of the value go, and if none are left the name goes too. In the tag example, removing "c" leaves "a%2cb" stored, while removing "a" changes nothing because no whole value equals "a".

Contains gains an overload taking a value, built on GetDecodedValues so it shares the same notion of a boundary. Asking for "b" under tag answers false, where a substring search on the joined string would wrongly find it. A name that is missing yields an empty array from GetDecodedValues rather than null, so callers can loop over it directly. In the two sequence methods a null item counts as blank, because passing null to Add behaves differently depending on whether the name already exists. A null sequence is rejected by the argument check; ArgumentValidator.IsNotNull presumably accepts any reference, as its name suggests, and that is worth confirming when building.

Tests should pin down the comma case first, both for reading and for removing. After that come a blank followed by a unique assignment, removal of a lone blank by method and by null assignment, and a blank kept beside another value. SetValues needs a case showing that a name in the middle keeps its place, one with an empty sequence, and one with a lazy sequence drawn from the same object. A non-ASCII value and one with a space should also make the trip through AddRange and GetDecodedValues unchanged.

@@ -4,8 +4,11 @@
  * decodes, and feeds each value through Add, which re-encodes with UrlEncodeUnicode. The indexers
  * decode with UrlDecode, and ToString emits the stored encoded values. Repeated values for one
  * name are stored as a single comma-joined string, which ToString splits back into separate pairs.
+ * GetDecodedValues splits that string before decoding each part, so a comma inside a value is not
+ * mistaken for a boundary between two values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -63,10 +66,7 @@
 			{
 				// Each decoded value is added non-uniquely, so "a=1&a=2" ends up stored under "a"
 				// as "1,2".
-				foreach (var item in parsed.GetValues(key))
-				{
-					this.Add(key, item, false);
-				}
+				this.AddRange(key, parsed.GetValues(key));
 			}
 			return this;
 		}
@@ -97,43 +97,115 @@
 			// https://msdn.microsoft.com/en-us/library/jj606279(v=vs.110).aspx
 			// URL encodes a Unicode string.
 			value = HttpUtility.UrlEncodeUnicode(value);
-			// A stored empty value counts as absent, so base.Add is used and the new value is
-			// appended through NameValueCollection's own handling.
-			if (string.IsNullOrEmpty(originalValue))
-			{
+			// A unique value replaces whatever is stored, a single empty value included.
+			if (isUnique && originalValue != null)
+			{
+				base[name] = value;
+			}
+			else if (string.IsNullOrEmpty(originalValue))
+			{
+				// The name is absent or holds one empty value. base.Add keeps that empty value as
+				// the first one, so "" plus a non-unique "1" gives ",1".
 				base.Add(name, value);
 			}
 			else
 			{
-				if (isUnique)
+				// Appends with a comma: a stored "1" plus a non-unique "2" gives "1,2".
+				// Because UrlEncodeUnicode encodes commas, a stored comma only ever separates
+				// values.
+				base[name] = base[name] + "," + value;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// <para>Appends several values to the parameter, keeping the values it already has.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <param name="values">Values to append in order; a null item counts as an empty value.</param>
+		/// <returns>Query string instance.</returns>
+		public QueryString AddRange(string name, IEnumerable<string> values)
+		{
+			ArgumentValidator.IsNotNull("values", values);
+			foreach (var item in values)
+			{
+				this.Add(name, item ?? string.Empty, false);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// <para>Replaces all values of the parameter with the specified ones.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <param name="values">New values in order; an empty sequence removes the parameter.</param>
+		/// <returns>Query string instance.</returns>
+		public QueryString SetValues(string name, IEnumerable<string> values)
+		{
+			ArgumentValidator.IsNotNull("values", values);
+			// Copied first, because a lazy sequence may read from this very collection.
+			var items = new List<string>(values);
+			if (items.Count == 0)
+			{
+				return this.Remove(name);
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				// The first value replaces the old ones in place, so the parameter keeps its
+				// position; the others are appended to it.
+				this.Add(name, items[i] ?? string.Empty, i == 0);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// <para>Removes the specified parameter from query string.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter to remove.</param>
+		/// <returns>Query string instance.</returns>
+		public QueryString Remove(string name)
+		{
+			// Removing a missing name does nothing; a name stored with an empty value goes as well.
+			base.Remove(name);
+
+			return this;
+		}
+
+		/// <summary>
+		/// <para>Removes every occurrence of one value, keeping the other values of the parameter.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <param name="value">Decoded value to remove; the comparison is case-sensitive.</param>
+		/// <returns>Query string instance.</returns>
+		public QueryString Remove(string name, string value)
+		{
+			var stored = base[name];
+			if (stored == null)
+			{
+				return this;
+			}
+
+			// The remaining values are kept in their stored, encoded form.
+			var kept = new List<string>();
+			foreach (var item in stored.Split(','))
+			{
+				if (HttpUtility.UrlDecode(item) != value)
 				{
-					base[name] = value;
+					kept.Add(item);
 				}
-				else
-				{
-					// Appends with a comma: a stored "1" plus a non-unique "2" gives "1,2".
-					// Because UrlEncodeUnicode encodes commas, a stored comma only ever separates
-					// values.
-					base[name] = base[name] + "," + value;
-				}
-			}
-
-			return this;
-		}
-
-		/// <summary>
-		/// <para>Removes the specified parameter from query string.</para>
-		/// </summary>
-		/// <param name="name">Name of parameter to remove.</param>
-		/// <returns>Query string instance.</returns>
-		public QueryString Remove(string name)
-		{
-			string originalValue = base[name];
-			// Only a non-empty stored value triggers removal, so a name stored with an empty value
-			// stays in the collection.
-			if (!string.IsNullOrEmpty(originalValue))
+			}
+
+			if (kept.Count == 0)
 			{
 				base.Remove(name);
+			}
+			else
+			{
+				base[name] = string.Join(",", kept.ToArray());
 			}
 
 			return this;
@@ -179,7 +251,7 @@
 		public new string this[string name]
 		{
 			// Decodes the whole stored string, so a name with several values reads back as one
-			// comma-joined string, e.g. "1,2".
+			// comma-joined string, e.g. "1,2". GetDecodedValues returns the values separately.
 			get { return HttpUtility.UrlDecode(base[name]); }
 			set
 			{
@@ -225,6 +297,29 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the decoded values of the parameter one by one.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <returns>Decoded values in order; an empty array if there is no such parameter.</returns>
+		public string[] GetDecodedValues(string name)
+		{
+			var stored = base[name];
+			if (stored == null)
+			{
+				return new string[0];
+			}
+
+			// Split before decoding: "a%2cb,c" holds the two values "a,b" and "c".
+			var values = stored.Split(',');
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = HttpUtility.UrlDecode(values[i]);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// <para>Determines whether query string contains parameter with the specified name.</para>
 		/// </summary>
 		/// <param name="name">Parameter name to check for existence.</param>
@@ -234,6 +329,17 @@
 			var value = base[name];
 			// Returns false both for a missing name and for a name whose stored value is empty.
 			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// <para>Determines whether the parameter has the specified value among its values.</para>
+		/// </summary>
+		/// <param name="name">Name of parameter.</param>
+		/// <param name="value">Decoded value to look for; the comparison is case-sensitive.</param>
+		/// <returns>true if one of the values equals the specified value; otherwise false.</returns>
+		public bool Contains(string name, string value)
+		{
+			return Array.IndexOf(this.GetDecodedValues(name), value) >= 0;
 		}
 
 		/// <summary>
